A connection event can say that the attempt was cancelled, but it has no place to say that the attempt went wrong or why. A handler that receives a finished event without a connected device can only guess from the status text, which is meant for display. Let the event carry the error that ended the attempt, be filled with it on creation, and tell handlers directly whether the attempt failed. A cancelled or successful attempt must never count as failed. Existing ways of creating and reading the event must keep working as they do now.

The event argument holds a device, a progress value, a status and a cancel flag, and none of these carries a cause of failure. The cancel flag is a plain stored boolean with a getter and a setter, so one unhappy ending, the user stopping the process, has its own signal. The other, an attempt that ends because something broke, has none. What a handler can do today is read the status text or notice that no device got connected.

That gap matters in how the class is used. The connector builds an argument with progress 100 and status "Completed", and sets IsDeviceConnected to false in one place and to true in another. The unsuccessful event therefore carries the same status as the successful one, and the boolean alone cannot say whether there was a timeout, a refused port or simply nothing found. A handler that wants to show something useful, or to decide whether trying again makes sense, probably has to get the cause by some other route.

I want the cause to travel as an Exception and not as another string. Status is already text for the screen, and a second text would again force handlers to compare wording. An exception keeps its type, message and inner cause, and System is already imported. I store it in a ConnectionError property that is null by default, so every argument created the present way simply reports no error. Beside it goes a read-only IsConnectionFailed, so that handlers do not each have to write their own rule for what counts as a failure.

The rule is that an error is present, the device is not connected and the user has not cancelled. The cancel condition is the important one: stopping an attempt halfway can easily make the pending call throw, and a user who pressed stop should not be told that the connection failed. The error itself stays readable in that case, for diagnostics. I compute the value on each read instead of storing it, because the connector sets its flags after construction and a stored result would go stale.

For creation, the obvious shape would be progress, status and error. I avoid it, because a three-argument form taking an int, a string and a device may already be called with null for the device, and a second overload with an exception in that position would make such a call ambiguous. Four arguments, with the device before the error, do not compete with that form. The device is useful there as well, since the handler may want to name what could not be reached. It may be null when the attempt never got as far as a device.

This widens what Device can mean: it may now be a device that was tried and not reached. The summary on the _Device field speaks only of the connected device, so it has to say that the device may also be one that an attempt was aimed at. The remark in the Device getter about when null is possible needs to include failures too. The accessors themselves stay as they are.

Take an argument built from 100 and "Completed" with IsDeviceConnected set to false. Today it offers nothing beyond that, and afterwards it reads the same, with ConnectionError null and IsConnectionFailed false, because no cause was supplied. Built instead from 100, "Completed", a null device and a TimeoutException, it returns that exception and IsConnectionFailed is true. If IsConnectionCancelled is then set to true, IsConnectionFailed becomes false while the exception remains available.

A test should pin down those three cases, plus an argument with an error whose IsDeviceConnected is later set to true, which must not count as failed. It should also check that the new constructor leaves the cancel flag false and passes all four values through. I deliberately leave IsInProgress out of the rule, since ConnectionError is defined as the error that ended the attempt; a problem that is still being retried does not belong in it. The connector has to supply the exception before handlers benefit, and that is a separate step.

@@ -19,7 +19,7 @@
         private string _Status;
 
         /// <summary>
-        /// Inform the connected device, if exists else could be <code>null</code>.
+        /// Inform the device that is connected or that the attempt was aimed at, if exists else could be <code>null</code>.
         /// </summary>
         private IDevice _Device;
 
@@ -42,6 +42,11 @@
         /// The user has cancelled the connection operation.
         /// </summary>
         private bool _isConnectionCancelled;
+
+        /// <summary>
+        /// The error that ended the connection attempt. Initially its null.
+        /// </summary>
+        private Exception _connectionError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceConnectionEventArgs"/> class.
@@ -124,6 +129,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceConnectionEventArgs"/> class
+        /// for an attempt that was ended by an error.
+        /// </summary>
+        /// <param name="progress">Completion percentage.</param>
+        /// <param name="status">Connection status.</param>
+        /// <param name="device">Device that the attempt was aimed at, could be <code>null</code>.</param>
+        /// <param name="connectionError">Error that ended the attempt.</param>
+        public DeviceConnectionEventArgs(int progress, string status, IDevice device, Exception connectionError)
+        {
+            Progress = progress;
+            Status = status;
+            Device = device;
+            ConnectionError = connectionError;
+            IsConnectionCancelled = false;
+        }
+
+        /// <summary>
         /// Gets or sets value to reflect connection progress percentage.
         /// </summary>
         public int Progress
@@ -146,7 +168,7 @@
         /// </summary>
         public IDevice Device
         {
-            // May be null when the event only reports status or progress.
+            // May be null when the event only reports status, progress or a failure.
             get { return _Device; }
             set { _Device = value; }
         }
@@ -187,5 +209,23 @@
             get { return _isConnectionCancelled; }
             set { _isConnectionCancelled = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the error that ended the connection attempt. Initially its null.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get { return _connectionError; }
+            set { _connectionError = value; }
+        }
+
+        /// <summary>
+        /// Gets value to reflect whether the connection attempt was ended by an error.
+        /// </summary>
+        public bool IsConnectionFailed
+        {
+            // Cancelling can itself raise an error, so a cancelled attempt is not a failed one.
+            get { return _connectionError != null && !_isDeviceConnected && !_isConnectionCancelled; }
+        }
     }
 }
